The start and end scenario numbers for each file operation attempt exist only as comments beside the enum members. Code that has an attempt id cannot ask which scenarios it belongs to and has to repeat the numbers by hand, including the two operations whose end differs from their start and the cancellation that has no end. Make both numbers available to .NET code for any attempt id, with 0 meaning there is no such scenario, also for the unknown id and undefined values. Enum names, values and COM exposure must stay as they are, and the maintenance instructions must cover the new information.

The enum documents its event scenarios in trailing comments. iwAttemptSaveAsAutoVersion carries 2901 for both start and end, iwAttemptDownload carries 13701 and 13702, and iwAttemptOpsCanceled carries 9999 with a remark that only the start counts. The compiler discards all of that. Code holding an attempt id can cast it to an integer and gets a position, never a scenario number, so anything that wants to relate an attempt to its events has to copy constants out of these comments.

Copying is risky because the rule is not uniform. The summary above the first real operation says the start and end are usually the same number, which invites a caller to use one number for both. That is wrong for iwAttemptDownload and iwAttemptEditLinks, where the end is one higher than the start, and wrong in another way for cancellation, where the comment spells out an end of 9999 and then says there is no end. I want those three exceptions decided once, next to the enum that defines them.

I put the lookup in a small static class in the same namespace, with one method for the start scenario and one for the end. The start numbers sit in an array indexed by attempt id. A position-based table is not my favourite structure in general, but this enum already lives by that contract: the summary on iwAttemptOpsUnknown says each value's position is also its index into a string list, and that reordering breaks it. A second table under the same rule adds no new kind of constraint, and it stays compact enough to read against the members.

The obvious alternative is an attribute on every member. It would keep each number beside its name, but it needs reflection for every lookup and touches every operation in the enum for little gain. Another is to read the scenario mapping file that the maintenance steps mention. I leave that alone, because it would tie a plain interface definition to a file on disk and its format. That file remains the place where events are mapped; the table only gives code the numbers the enum already states.

The end lookup is a switch rather than a second array. It names iwAttemptDownload and iwAttemptEditLinks with 13702 and 12102, returns no scenario for iwAttemptOpsCanceled, and otherwise falls back to the start number. A parallel array would repeat nearly every value and bury the exceptions in it, whereas the switch shows a reader exactly which operations are special.

Take iwAttemptDownload. Today a cast gives only its position, 5, and the numbers 13701 and 13702 can be read by a person but not by a program. With the lookup, the start method reads index 5 of the table and returns 13701, and the end method returns 13702 from its own case. For iwAttemptOpsCanceled the start is 9999 and the end is 0, which follows the remark that this is a special case with a start only rather than the literal 9999:end in the same comment.

Two kinds of input have no scenario at all. iwAttemptOpsUnknown is marked as being for error checking only, so its table entry is the no-scenario value. An enum in C# can also hold any integer, for instance a cast of -1 or 500, and the start method checks both bounds before indexing, so those give 0 instead of an exception. The end method inherits that answer through its fallback. I prefer 0 to throwing because none of the documented scenarios uses it, and because an id with nothing to report is a legitimate answer for the unknown member anyway. The value has a named constant so callers need not compare with a bare zero.

Compatibility matters more than usual here, since the enum is visible to COM and IWApplication takes it as a parameter. No member moves, gains an explicit value or changes its name, so existing callers keep passing the same integers. The new class is marked as not visible to COM. It is a convenience for managed code, and I see no reason to widen the interop surface for a lookup that COM clients cannot call through a static class in the ordinary way.

The guidance has to keep pace, otherwise the table goes stale with the next operation. The numbered steps gain one for the scenario table, and the note about where new operations go mentions it beside the string list. This matters most when something goes in just before iwAttemptOpsCanceled: cancellation then shifts by one, and a forgotten table entry would make the new operation report 9999 while cancellation reports nothing. The remarks on the two differing pairs point to the end lookup, so whoever changes one of those numbers knows where else it lives.

Tests should pin the ordinary case with iwAttemptSaveAsAutoVersion giving 2901 twice, both differing pairs, and cancellation giving 9999 and then 0. They should also check that the unknown id, a negative value and a value past the last member give 0 from both methods. The most valuable check walks every defined member except the unknown one and requires a non-zero start, together with the exact 9999 for cancellation. Since cancellation is the last member, that pair catches a table that is too short or has slipped by one position.

@@ -12,6 +12,8 @@
     /// 3. Provide the ScenarioID mappings in WETaldeTix.dll\EventScenarios.xml
     /// 4. Review Document.ToString and WurlList.ToString() and update the attempt id to string method there.
     /// 5. Add the string representation of the new operation in the below mentioned ArrayList (in IWUtility class) strIWEnumAttemptFileOperation object at the index of the attempt id.
+    /// 6. Add the start scenario to the table in IWAttemptFileOperationScenarios at the index of the attempt id. If the end scenario is different
+    ///    or does not exist, add a case to IWAttemptFileOperationScenarios.GetEndScenario() as well.
     /// </summary>
 	[ComVisible(true)]
     public enum IWEnumAttemptFileOperation : int
@@ -19,26 +21,29 @@
         /// <summary>
         /// Each value's position is also its index into the string list that the summary describes.
         /// Reordering or inserting breaks that mapping and the scenario mappings, so new operations
-        /// go before iwAttemptOpsCanceled, or at the end with the list updated to match.
+        /// go before iwAttemptOpsCanceled, or at the end, with the list and the table in
+        /// IWAttemptFileOperationScenarios updated to match.
         /// </summary>
         iwAttemptOpsUnknown = 0,    //::PURPOSE:DO NOT USE, This is for error-checking only.
         /// <summary>
         /// Implicitly 1. The scenario numbers are start/end pairs, which are usually the same
-        /// number.
+        /// number. Code can read them through IWAttemptFileOperationScenarios.
         /// </summary>
         iwAttemptSaveAsAutoVersion,//::SCENARIO: 2901:start, 2901:end  
         iwAttemptCheckout, //::SCENARIO: 4101:start, 4101:end
         iwAttemptClose,//::SCENARIO: 17901:start, 17901:end
         iwAttemptCompareFile,//::SCENARIO: 9601:start, 9601:end
         /// <summary>
-        /// Start and end scenarios differ here, 13701 and 13702.
+        /// Start and end scenarios differ here, 13701 and 13702. The end is a case of its own in
+        /// IWAttemptFileOperationScenarios.GetEndScenario().
         /// </summary>
         iwAttemptDownload, //::SCENARIO: 13701:start, 13702:end
         iwAttemptDownloadLatestVersion,//::SCENARIO: 10601:start, 10601:end
         iwAttemptDownloadThisVersion,//::SCENARIO: 10701:start, 10701:end
         iwAttemptEditImportLinks,//::SCENARIO: 12301:start, 12301:end
         /// <summary>
-        /// Start and end scenarios differ here, 12101 and 12102.
+        /// Start and end scenarios differ here, 12101 and 12102. The end is a case of its own in
+        /// IWAttemptFileOperationScenarios.GetEndScenario().
         /// </summary>
         iwAttemptEditLinks,//::SCENARIO: 12101:start, 12102:end
         iwAttemptEditReplaceLinks,//::SCENARIO: 13101:start, 13101:end
@@ -91,4 +96,56 @@
         /// </summary>
         iwAttemptOpsCanceled   //::SCENARIO: 9999:start, 9999:end, This is special case that has the start only
     }
+
+    /// <summary>
+    /// Gives the start and end scenario numbers noted beside the IWEnumAttemptFileOperation members.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IWAttemptFileOperationScenarios
+    {
+        /// <summary>
+        /// Returned when an attempt has no such scenario.
+        /// </summary>
+        public const int NoScenario = 0;
+
+        // Start scenarios at the index of the attempt id, ten to a row.
+        private static readonly int[] startScenarios =
+        {
+            NoScenario, 2901, 4101, 17901, 9601, 13701, 10601, 10701, 12301, 12101, // 0 - 9
+            13101, 12201, 23301, 17301, 17302, 17303, 17305, 16702, 16701, 16901, // 10 - 19
+            17401, 167001, 167002, 171001, 172001, 172002, 9801, 18801, 18802, 18803, // 20 - 29
+            19101, 19301, 19501, 19601, 19701, 19801, 19901, 3401, 26201, 26301, // 30 - 39
+            26401, 27201, 27301, 27501, 27801, 27901, 28001, 28101, 28301, 13901, // 40 - 49
+            14301, 14401, 9999 // 50 - 52
+        };
+
+        /// <summary>
+        /// Start scenario of the attempt, or NoScenario for unknown and undefined attempts.
+        /// </summary>
+        public static int GetStartScenario(IWEnumAttemptFileOperation attempt)
+        {
+            int index = (int)attempt;
+            if (index < 0 || index >= startScenarios.Length)
+                return NoScenario;
+            return startScenarios[index];
+        }
+
+        /// <summary>
+        /// End scenario of the attempt. It is the start scenario unless the attempt has a case here.
+        /// </summary>
+        public static int GetEndScenario(IWEnumAttemptFileOperation attempt)
+        {
+            switch (attempt)
+            {
+                case IWEnumAttemptFileOperation.iwAttemptDownload:
+                    return 13702;
+                case IWEnumAttemptFileOperation.iwAttemptEditLinks:
+                    return 12102;
+                case IWEnumAttemptFileOperation.iwAttemptOpsCanceled:
+                    return NoScenario; // has the start only
+                default:
+                    return GetStartScenario(attempt);
+            }
+        }
+    }
 }
